A transfer record has no way to move through its own lifecycle. Callers flip the state, the timestamps, the captured size and the message by hand. Nothing keeps those fields consistent. A failed transfer can end up without a reason or an end time, a finished one can be reopened or reported twice, and every caller has to work out for itself how far a transfer has got. The record should account for transferred bytes, report progress as a percentage, and finish exactly once as either a success or a failure with its reason. Code that sets the fields directly must keep working.

Today ClientInfo is a plain bag of public fields. The constructor copies eleven arguments and clears mMessage, and Clone copies everything back out. The enum CommunicationState has three values, and the comment on InProcess says the file is still being transferred. The record itself never moves from InProcess to Success or Error. Whoever owns the transfer has to assign mCommunictionState, mEndTime, mLastTime, mCurSizeCapture and mMessage separately. Elsewhere in the program a caller does exactly that, writing mMessage = "Disk full" on its own. Nothing ties that assignment to setting the state to Error or stamping an end time.

Because the transitions are scattered, the fields can disagree. A record can be Error with an empty message, Success with an empty mEndTime, or Success and then get more bytes added to mCurSizeCapture. The record already holds mFileSize and mCurSizeCapture, so it has everything needed to say how far a transfer has got. Yet every display or log that wants a percentage has to repeat the division and the edge cases itself. That logic belongs on the type whose job is to describe a transfer.

I want the record to own its lifecycle, and I want to do that without taking anything away. The fields stay public and keep their names. The constructor and Clone keep their signatures. Code that assigns mMessage directly still compiles and behaves the same. On top of that I add a small set of members. IsFinished is true once the state has left InProcess. PercentComplete gives an integer from 0 to 100. RecordProgress adds a block of bytes and stamps mLastTime. Complete marks success and sets both end and last time. Fail marks an error, sets those times, and stores the reason in mMessage.

I considered a general-purpose setter that takes a target state. That would still let a caller pass InProcess after Error, or pass Error without a reason. Three explicit operations make the legal moves obvious, and each one can demand the data its outcome needs. Fail cannot be called without a message argument. I also considered making the fields private behind properties. That would break every existing reader and writer, including the tests that read info.mDir and friends directly, so the fields stay as they are.

All three transitions refuse to run on a finished record. A private helper, EnsureInProcess, throws InvalidOperationException with a message naming the operation and mFileName. This is what stops a transfer being reported twice or counting bytes after it has ended. RecordProgress also rejects a negative byte count with ArgumentOutOfRangeException, because a negative block would silently shrink mCurSizeCapture. Both exception types live in System, which the file already imports, so no new using is needed.

PercentComplete has three edge cases. First, mFileSize can be zero or less when the size is not known up front, which is likely for some incoming writes. Dividing by it would throw, so in that case the property returns 100 for a successful transfer and 0 otherwise. Second, mCurSizeCapture can reach or pass mFileSize if the announced size was short, so the result is clamped to 100. Third, a captured size of zero or below gives 0. Otherwise the result is mCurSizeCapture * 100 / mFileSize in Int64 arithmetic, cast to int, which cannot overflow for any realistic file.

Complete has one more job. If mFileSize was unknown, that is zero or less, it takes the value of mCurSizeCapture. After a successful transfer the true size is then recorded rather than left at zero.

Take the kind of record the tests build: state InProcess, size 2048, captured 512, last time "10:01". PercentComplete gives 512 * 100 / 2048 = 25. RecordProgress(512, "10:03") raises the captured size to 1024, so the percentage is 50 and mLastTime is "10:03". Complete("10:04") then sets the state to Success with mEndTime and mLastTime both "10:04", and IsFinished is true. A later Fail("10:05", "timeout") throws InvalidOperationException and leaves the message and times untouched. Under the present code none of these members exist, and a caller who writes the fields by hand gets no protection.

A second example is an unknown-size transfer with mFileSize 0 and 1536 bytes captured. While in process, PercentComplete is 0. After Complete, mFileSize becomes 1536 and PercentComplete is 100. If Fail("10:02", "Disk full") runs instead, the state becomes Error, mMessage is "Disk full" and PercentComplete stays 0. That is the same message a caller sets by hand today, now arriving together with the state and end time.

Clone needs no change. The new members only read or write existing fields, and Clone already copies every field, including mMessage. Its comment that every field is an enum, an Int64 or a string stays true. The constructor comment still holds, because the constructor still clears the message. I do update the mMessage comment, since Fail now sets it. I also replace the placeholder class summary, extend the header comment at the top of the file, and note on the enum which operation produces Success and Error. Tests should pin down several things: the 25 and 50 percent values, the clamp at 100, the zero-size rule before and after Complete, Fail storing its message, each transition throwing once the record is finished, the negative-bytes rejection, and that a clone taken after Fail carries the Error state and the message.

@@ -1,7 +1,8 @@
 /*
  * Groups the details of one file transfer (peer, directory, file name, timestamps, sizes, mode,
  * opcode, state and message) into a serializable record with public fields, which can be copied
- * through a typed Clone or through ICloneable.
+ * through a typed Clone or through ICloneable. The record also counts transferred bytes, reports
+ * progress as a percentage and leaves the in-process state exactly once, as a success or a failure.
  */
 using System;
 
@@ -10,15 +11,15 @@
 {
     public enum CommunicationState
     {
-        Success,   // the file was saved successfully
-        Error,     // error occurred
+        Success,   // the file was saved successfully (set by ClientInfo.Complete)
+        Error,     // error occurred (set by ClientInfo.Fail)
         InProcess  // the file is still being transfered
         
     }
 
     //***********************************************************
     /// <summary>
-    /// Summary description for ClientInfo.
+    /// Describes one file transfer and tracks it from in process to success or error.
     /// </summary>
     [Serializable]
     public class ClientInfo : ICloneable
@@ -35,9 +36,41 @@
         public string mMode;
         public string mOpCode;
         /// <summary>
-        /// Not a constructor parameter, so it starts empty and is set separately.
+        /// Not a constructor parameter, so it starts empty; Fail sets it, or callers set it directly.
         /// </summary>
         public string mMessage;
+
+        /// <summary>
+        /// True once the transfer has left the InProcess state, whether it succeeded or failed.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return mCommunictionState != CommunicationState.InProcess; }
+        }
+
+        /// <summary>
+        /// Share of the file transferred so far, from 0 to 100. When the file size is unknown
+        /// (zero or less) it is 100 for a successful transfer and 0 otherwise.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (mFileSize <= 0)
+                {
+                    return mCommunictionState == CommunicationState.Success ? 100 : 0;
+                }
+                if (mCurSizeCapture <= 0)
+                {
+                    return 0;
+                }
+                if (mCurSizeCapture >= mFileSize)
+                {
+                    return 100;
+                }
+                return (int)(mCurSizeCapture * 100 / mFileSize);
+            }
+        }
 
         /// <summary>
         /// Copies each argument into its matching field and resets the message to empty.
@@ -59,6 +92,48 @@
         }
 
         /// <summary>
+        /// Adds one block of transferred bytes to the captured size and stamps the time it arrived.
+        /// </summary>
+        public void RecordProgress(Int64 BytesTransferred, string Time)
+        {
+            EnsureInProcess("record progress for");
+            if (BytesTransferred < 0)
+            {
+                throw new ArgumentOutOfRangeException("BytesTransferred", "The number of bytes transferred cannot be negative.");
+            }
+            mCurSizeCapture += BytesTransferred;
+            mLastTime = Time;
+        }
+
+        /// <summary>
+        /// Marks the transfer as saved successfully. If the file size was not known up front it
+        /// becomes the number of bytes captured.
+        /// </summary>
+        public void Complete(string EndTime)
+        {
+            EnsureInProcess("complete");
+            if (mFileSize <= 0)
+            {
+                mFileSize = mCurSizeCapture;
+            }
+            mCommunictionState = CommunicationState.Success;
+            mLastTime = EndTime;
+            mEndTime = EndTime;
+        }
+
+        /// <summary>
+        /// Marks the transfer as failed and keeps the reason in the message.
+        /// </summary>
+        public void Fail(string EndTime, string Message)
+        {
+            EnsureInProcess("fail");
+            mCommunictionState = CommunicationState.Error;
+            mLastTime = EndTime;
+            mEndTime = EndTime;
+            mMessage = Message;
+        }
+
+        /// <summary>
         /// Every field is an enum, an Int64 or an immutable string, so copying the values yields a
         /// fully independent object.
         /// </summary>
@@ -75,6 +150,14 @@
             return ret;
         }
 
+        private void EnsureInProcess(string Operation)
+        {
+            if (IsFinished)
+            {
+                throw new InvalidOperationException("Cannot " + Operation + " a transfer of '" + mFileName + "' that has already finished.");
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
